Indexes made by hand or by other tools are not handled properly. GetIndexes reports columns that are not part of an index's key, such as INCLUDE columns, and puts them ahead of the real key columns. A columnstore index comes back with its columns in no defined order. GetIndexes also returns indexes that belong to a UNIQUE constraint, but DropIndex cannot remove them.

Rowstore indexes should report only their key columns in key order, and columnstore indexes all their columns in a stable order. DropIndex should work on whatever GetIndexes returns; one extra catalog read per drop is acceptable.

I start from what the catalog query selects. It takes nonclustered indexes of type 2 and 6, leaves out primary keys, and joins sys.index_columns on object and index id alone. Every row the catalog holds for an index therefore becomes one of its columns, and the only ordering is by key_ordinal. That is right for a plain rowstore index where each listed column is a key column, and wrong for several others that SQL Server permits.

The first problem is that sys.index_columns also lists non-key columns. A column in an INCLUDE clause has a row there with key_ordinal 0, and so does a partitioning column that the server adds to a nonclustered index by itself. Since 0 sorts before 1, these columns are not only reported as ordinary ones, they come first. The header comment promises columns in key order, and for such an index the result breaks that promise.

Take an index on Region and Year that includes Amount. The rows carry key_ordinal 0 for Amount, 1 for Region and 2 for Year, so the present query returns Amount, Region, Year. Anything that compares this with a wanted index on Region and Year sees a mismatch, and anything that rebuilds the index from it gets a different leading column. With the new join condition the Amount row never arrives, and the result is Region, Year.

Uniqueness makes it worse. If that index is unique, the rule it enforces covers Region and Year only. Reporting three columns describes a weaker rule, under which two rows with the same Region and Year but different Amount would be allowed. Key columns alone are the honest description of what a unique index guarantees.

The second problem is columnstore. Such an index has no key, so key_ordinal is 0 for all of its columns. Ordering by a value that is equal everywhere leaves the server free to return them in any order, and two reads of an unchanged table may disagree. Adding index_column_id as a second sort key settles this. For rowstore indexes it changes nothing, because the remaining key_ordinal values are distinct within one index.

That same fact rules out the simplest filter. Demanding key_ordinal greater than 0 for every index would strip a columnstore index of all its columns. With the left join it would leave a single row with a null column name, which is worse than today. So the condition accepts any column when the index type is 6 and asks for a key position otherwise. I also avoid filtering on is_included_column: an implicitly added partitioning column has 0 there although it is not a key column, so key_ordinal is the more exact test.

One limit remains. If the server adds a partitioning column to a columnstore index, nothing in this condition tells it apart from a declared one, so it still shows up among the columns. I accept that, because a columnstore index covers the column either way and its position carries no key meaning.

The third problem is on the way out. The WHERE clause excludes primary keys but not the indexes that SQL Server creates behind UNIQUE constraints, so GetIndexes hands these back. DropIndex always builds a DROP INDEX statement, and the server refuses that for an index that enforces a constraint. For a constraint UQ_Orders_Number on Sales.Orders, and assuming the generator escapes with brackets, the present text is DROP INDEX [UQ_Orders_Number] ON [Sales].[Orders], which fails. The statement that works is ALTER TABLE [Sales].[Orders] DROP CONSTRAINT [UQ_Orders_Number], and the constraint and its index share that name.

I could hide constraint-backed indexes from GetIndexes instead. That would take away results callers get today, and it would hide a real unique index, so a caller might well create a second one over the same columns. Marking them on MsSqlServerWarehouseIndex is another route, but that type lives elsewhere, and an instance handed to DropIndex may have been built from configuration rather than read from the server. Asking the catalog at the moment of the drop is right whatever the origin of the object.

The lookup fetches the names of the table's unique constraint indexes and compares them with index.Name in memory. Filtering by name in SQL would need a second parameter, and the call to ExecuteTableQuery in GetIndexes passes only one; I would rather not lean on a signature I have not checked. A table rarely has more than a few such constraints, so the cost is small. The comparison uses the unescaped name, since sys.indexes stores it that way, and it is case-sensitive. A name that comes from GetIndexes always matches exactly. A differently cased one falls through to DROP INDEX, as it does now.

Both queries need the table name as a parameter in escaped form for OBJECT_ID, so I move its construction into one small helper. The parameter name, type and value stay as they are. The four result columns of the GetIndexes query stay too, which matters because a test runs GetIndexes against a catalogue of canned rows. A new result column would demand a new field from that fake, whereas a narrower join and a longer ORDER BY ask nothing of it.

For an ordinary index the drop statement is the same text as before, sent through the same ExecuteNonQuery call. What a caller can notice is one more read before it. If the index does not exist, the lookup finds no match and the server rejects the DROP INDEX just as it does today. If another session swaps the constraint for a plain index between the read and the drop, the server also reports an error, and nothing wrong is dropped silently. A constraint that a foreign key refers to still cannot be dropped, and I want that error to reach the caller.

Both factories that build this service, the SQL Server one and the Azure SQL one, pass just an executor and a generator, so they need no change. The Azure side hands over a retrying executor, and a plain catalog read is safe to repeat there.

Tests should pin down the statement text for both branches of DropIndex: with a fake executor that returns the index name from the lookup, the ALTER TABLE form goes out, and with an empty lookup the DROP INDEX form goes out. A fake cannot prove the join condition or the ordering, because the server applies them. Those need a check against a real database with three indexes: one with an INCLUDE column, a columnstore one with several columns, and one behind a UNIQUE constraint that is read back and then dropped.

@@ -3,7 +3,9 @@
  * DDL from escaped names. ModellerCoreSwitch.ColumnarIndexOption decides how an index is written:
  * when it is off only IsUnique counts, and when it is on IndexType chooses between unique and
  * columnstore. GetIndexes reads the catalog views and turns each index's rows into an
- * MsSqlServerWarehouseIndex, with its columns in key order.
+ * MsSqlServerWarehouseIndex: a rowstore index gets its key columns in key order, and a columnstore
+ * index, which has no key, gets all its columns in catalog order. DropIndex also removes indexes
+ * that belong to a UNIQUE constraint, by dropping the constraint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,26 +77,32 @@
                 : "";
         }
 
+        /// <summary>
+        /// Drops any index that GetIndexes can return. SQL Server refuses DROP INDEX for an index
+        /// that enforces a UNIQUE constraint, so in that case the constraint is dropped, which
+        /// removes its index as well.
+        /// </summary>
         public void DropIndex(ITableId table, MsSqlServerWarehouseIndex index, ILogger logger, CancellationToken cancellationToken)
         {
             var indexName = _sqlGenerator.GenerateSql(index.Name);
             var tableName = _sqlGenerator.GenerateSql(table);
-            var query = "DROP INDEX " + indexName + " ON " + tableName;
+            // Example: for an index name on table this gives DROP INDEX name ON table, or
+            // ALTER TABLE table DROP CONSTRAINT name when the index belongs to a constraint.
+            var query = BelongsToUniqueConstraint(table, index, logger, cancellationToken)
+                ? "ALTER TABLE " + tableName + " DROP CONSTRAINT " + indexName
+                : "DROP INDEX " + indexName + " ON " + tableName;
 
             _queryExecutor.ExecuteNonQuery(query, logger, null, cancellationToken);
         }
 
         public IReadOnlyList<MsSqlServerWarehouseIndex> GetIndexes(ITableId table, ILogger logger, CancellationToken cancellationToken)
         {
-            // OBJECT_ID receives the table name in the generator's escaped form, passed as a
-            // parameter rather than written into the query text.
-            var tableNameParameter = new SqlParameter("tableName", SqlDbType.NVarChar)
-            {
-                Value = _sqlGenerator.GenerateSql(table)
-            };
+            var tableNameParameter = CreateTableNameParameter(table);
             // Type 2 is a nonclustered rowstore index and 6 a nonclustered columnstore index.
-            // Primary keys are excluded, and the left join yields one row per index column,
-            // ordered by key position.
+            // Primary keys are excluded. sys.index_columns also lists columns outside the key with
+            // key_ordinal 0: INCLUDE columns and partitioning columns added by the server. The join
+            // leaves those out for a rowstore index. A columnstore index has key_ordinal 0 for
+            // every column, so all of its columns are kept and index_column_id orders them.
             var query = @"SELECT
 [i].[name] AS IndexName,
 [i].[is_unique] AS IsUnique,
@@ -102,10 +110,11 @@
 COL_NAME([ic].[object_id], [ic].[column_id]) AS ColumnName
 FROM sys.indexes [i]
 LEFT OUTER JOIN sys.index_columns [ic] on [i].[object_id] = [ic].[object_id] and [i].[index_id] = [ic].[index_id]
+    and ([i].[type] = 6 or [ic].[key_ordinal] > 0)
 WHERE ([i].[type] = 2 OR [i].[type] = 6)
 AND [i].[object_id] = OBJECT_ID(@" + tableNameParameter.ParameterName + @")
 AND [i].[is_primary_key] = 0
-ORDER BY [ic].[key_ordinal]";
+ORDER BY [ic].[key_ordinal], [ic].[index_column_id]";
 
             var results = _queryExecutor.ExecuteTableQuery(query, logger, cancellationToken, tableNameParameter);
 
@@ -116,7 +125,8 @@
 
             var rows = results.Rows.ToArray();
             // ToLookup keeps rows in source order within each group, so each index's columns stay
-            // in key_ordinal order.
+            // in the order of the query: by key_ordinal for a rowstore index, by index_column_id
+            // for a columnstore index.
             var lookups = rows.ToLookup(r => (string)r[indexNameOrdinal]);
 
             var indexes = lookups.Select(l =>
@@ -146,5 +156,40 @@
             // ToArray evaluates the deferred Select once, so the caller gets a fixed list.
             return indexes.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the index enforces a UNIQUE constraint of the table. The catalog is asked
+        /// each time, because the index object does not carry this and may not have come from
+        /// GetIndexes.
+        /// </summary>
+        private bool BelongsToUniqueConstraint(ITableId table, MsSqlServerWarehouseIndex index, ILogger logger, CancellationToken cancellationToken)
+        {
+            var tableNameParameter = CreateTableNameParameter(table);
+            // The index behind a UNIQUE constraint has the same name as the constraint.
+            var query = @"SELECT
+[i].[name] AS IndexName
+FROM sys.indexes [i]
+WHERE [i].[object_id] = OBJECT_ID(@" + tableNameParameter.ParameterName + @")
+AND [i].[is_unique_constraint] = 1";
+
+            var results = _queryExecutor.ExecuteTableQuery(query, logger, cancellationToken, tableNameParameter);
+
+            var indexNameOrdinal = results.Schema.Ordinal("IndexName");
+
+            // sys.indexes holds the bare name, so it is compared with the unescaped index name.
+            return results.Rows.ToArray().Any(r => (string)r[indexNameOrdinal] == index.Name);
+        }
+
+        /// <summary>
+        /// OBJECT_ID receives the table name in the generator's escaped form, passed as a
+        /// parameter rather than written into the query text.
+        /// </summary>
+        private SqlParameter CreateTableNameParameter(ITableId table)
+        {
+            return new SqlParameter("tableName", SqlDbType.NVarChar)
+            {
+                Value = _sqlGenerator.GenerateSql(table)
+            };
+        }
     }
 }
